The bot's arc throws often miss because the speed is wrong. The formula only approximates the effect of the height difference, so the error grows as the launch angle gets flatter. For angles close to the line of sight, the ball falls clearly short, and when the aim point sits above the launch line it can never reach it. Both the later-shot arc and the first-shot arc share this fault.

Arc throws should land on the offset aim point at any drawn angle. An angle too flat to reach the point should be made steeper instead of firing a shot that cannot hit.

Both arc routines compute the launch the same way. ShootMore25 uses its lower branch for aim points below y 11, and ShootMore25FirstThrow uses the same code with the per-level angle. Each takes the vector from the ball to the aim point, keeps its height h, flattens it to get the ground distance d, and tilts it up to the launch angle. The speed then comes from sqrt((d + h / tan(angle)) * g / sin(2 * angle)). For h = 0 this is the textbook range formula, but the height correction is only a first-order approximation. The exact speed for a projectile that must pass through (d, h) at angle θ is v = d / cos θ * sqrt(g / (2 * (d tan θ − h))). Written as a factor on the square of the flat-ground speed, the exact answer divides by 1 − h / (d tan θ). The current code multiplies that square by 1 + h / (d tan θ). The two agree only while h / (d tan θ) is small.

The worked example in the present comments is the friendly case: ground distance 60, h = 3, 45 degrees. The current code gives sqrt(63 * 9.81) ≈ 24.86. The exact formula gives drop = 60 − 3 = 57 and 60 / cos 45° * sqrt(9.81 / 114) ≈ 24.89. Both round to 24.9, so the flaw hides at steep angles.

ShootMore25 draws the angle from 5 to 45 degrees, so flat arcs are common. Take the same aim point at 5 degrees. The current code gives d' = 60 + 3 / 0.0875 ≈ 94.3 and v = sqrt(94.3 * 9.81 / sin 10°) ≈ 73.0. Following that ball, it crosses the ground distance 60 after about 0.83 s, at a height of roughly 5.25 − 3.34 ≈ 1.9. That is more than a metre below the aim point, and the difficulty offset has not even been applied yet. The exact speed at 5 degrees is about 88.9.

If the target is higher, say h = 6 at the same distance, then d tan 5° ≈ 5.25 is below 6. No speed at 5 degrees reaches the point, yet the current code still returns a finite speed and the ball passes well below.

Fixing the formula alone is not enough, because of that last case. Near the line of sight the exact speed also grows without bound. The drawn angle has to be kept clearly above the line from the ball to the aim point. I compute the sight angle as atan2(h, d) in degrees and raise the launch angle to at least the sight angle plus a clearance of 5 degrees. With h = 3 and d = 60 the sight angle is about 2.86 degrees, so a drawn 5 becomes about 7.86. The exact speed there is 60 / cos 7.86° * sqrt(9.81 / (2 * 5.29)) ≈ 58.3, a sensible throw that passes through the aim point. A drawn 30 or 45 is far above the minimum and stays as it is. Every hand-placed first-shot angle lies between 25 and 43 degrees, and the stored targets sit at most about 12 high at depth 65. So the lift should practically never touch a first shot, but the rule is the same for both routines.

The 5-degree clearance sets a trade-off. A smaller clearance allows flatter, faster throws, and a larger one makes the bot lob more. With 5 degrees the worst case above gives about 58, which stays below the fixed 90 of the straight throw. I keep the clearance and the steepest allowed arc of 85 degrees as named constants next to the other private state, so the margins are not buried in arithmetic.

The arc arithmetic is already duplicated between ShootMore25 and ShootMore25FirstThrow. I put it in one private method that takes the aim point and the angle, and both call sites hand over their already-offset point. This keeps the two from drifting apart again. The later-shot branch passes targetTransform, which already carries the difficulty offset. The first-shot routine still draws its own offset before the call. I do not touch the target search, the y 11 cutoff in ShootMore25, or its straight branch that aims at the can's own position. Those are separate choices, and this task is only about the arc being physically right.

The formula needs care at the edges. Because the angle is at least the sight angle plus the clearance, d tan θ is strictly larger than h whenever d is positive, so the drop under the root is positive. Cos θ stays positive as long as θ is below 90, which the cap at 85 guarantees. If the lifted angle would exceed 85, the aim point is nearly straight above the ball and no reasonable arc exists. The same happens if the ground distance is practically zero, where the formula would divide zero by zero. In both cases I fall back to the file's existing straight throw: aim raised 1.4 on y, speed 90. Given targets at depth 65 and a ball entering a trigger somewhere in front of them, neither case is probably ever reached, but they cannot produce NaN or a backwards velocity.

The direction vector keeps its construction. y is set to d tan θ on the flattened vector and then normalized, so the launch direction is exactly θ above the ground direction. Only the speed and the possibly raised angle change. Gravity is still read as Physics.gravity.magnitude.

A few comments become false and need mending. The long explanation of h / tan(angle) and the note that sin(2 * angle) stays positive for 5 to 45 go away with the old arithmetic. The note on ShootMore25's drawn angle should now say that the arc branch may raise it. The remark that the first-shot arc repeats ShootMore25's lower branch with no height cutoff is still true in spirit and is reworded to point at the shared routine. The new method explains the clearance, the cap and the exact formula, with the 60/3/45 example so the figure 24.9 survives.

Nothing outside the class is affected. StopBotCoroutines keeps its name, and the serialized fields are unchanged. ShootBallBot still picks between straight and arc the same way, and no PlayerPrefs key or scene wiring moves. Callers that set up the component or stop its coroutines see no difference.

A test should pin the ballistics directly. For a chosen ball position, aim point and angle, integrate the resulting velocity under gravity and check that the height at the aim point's ground distance equals the aim point's height within a small tolerance. Useful cases are 45 degrees with d = 60, h = 3 (speed ≈ 24.9, same as today), 5 degrees with h = 3 (angle raised to about 7.86, speed ≈ 58.3), and 5 degrees with h = 6, which today has no solution and now gets a raised angle of about 10.7. A last case should place the aim point almost straight above the ball and confirm that the straight throw at speed 90 is used.

@@ -94,6 +94,15 @@
     /// Result of the latest CanMovingDef poll, refreshed every frame of the second player's turn.
     /// </summary>
     private bool isCansMoving = true;
+    /// <summary>
+    /// Smallest margin, in degrees, by which an arc throw must rise above the straight line from
+    /// the ball to its aim point; flatter drawn angles are raised to this margin.
+    /// </summary>
+    private const float minArcClearance = 5f;
+    /// <summary>
+    /// Steepest arc the bot throws; an aim point that would need more gets the straight throw.
+    /// </summary>
+    private const float maxArcAngle = 85f;
 
 
 	/// <summary>
@@ -461,7 +470,7 @@
     private void ShootMore25()
     {
         // Launch elevation drawn once per shot from 5 to 45 degrees; it is used only in the arc
-        // branch below.
+        // branch below, which raises it when it is too flat to clear the line to the aim point.
         float shootAngle = Random.Range(5f, 45f);
         GameObject[] cans = GameObject.FindGameObjectsWithTag("Can");
         GameObject target = null;
@@ -540,26 +549,8 @@
             if (targetTransform.y < 11)
             {
 
-                // по формуле v = sqrt(g * dist / sin(2 * угол)), где dist учитывает разницу высот
-                Vector3 toTarget = targetTransform - curBall.transform.position;
-                // Height difference h to the target is kept before the direction is flattened to
-                // the ground plane.
-                float targetY = toTarget.y;
-                toTarget.y = 0;
-                float targetDist = toTarget.magnitude;
-                float shootToAngle = shootAngle * Mathf.Deg2Rad;
-                // Setting y to the ground distance times tan(angle) tilts the flattened direction
-                // up to exactly the launch angle.
-                toTarget.y = targetDist * Mathf.Tan(shootToAngle);
-                // The ground distance grows by h / tan(angle) before the speed formula. Worked
-                // example: ground distance 60, h = 3, angle 45 degrees gives 63, and with default
-                // gravity 9.81 the speed is sqrt(63 * 9.81 / 1) ≈ 24.9.
-                targetDist += targetY / Mathf.Tan(shootToAngle);
-                // Speed from v = sqrt(dist * g / sin(2 * angle)) using the magnitude of
-                // Physics.gravity; sin(2 * angle) stays positive because the angle lies between 5
-                // and 45 degrees.
-                float shootForce = Mathf.Sqrt(targetDist * Physics.gravity.magnitude / Mathf.Sin(2 * shootToAngle));
-                curBall.rigidbody.velocity = shootForce * toTarget.normalized;
+                // Exact arc through the offset aim point; a too flat angle is steepened there.
+                ThrowArc(targetTransform, shootAngle);
             }
             else
             {
@@ -578,6 +569,51 @@
     }
 
     /// <summary>
+    /// Метод навесного выстрела бота в точку прицеливания под заданным углом.
+    /// </summary>
+    /// <param name="aimPoint">Точка прицеливания</param>
+    /// <param name="shootAngle">Угол выстрела</param>
+    private void ThrowArc(Vector3 aimPoint, float shootAngle)
+    {
+        Vector3 toTarget = aimPoint - curBall.transform.position;
+        // Height difference h to the target is kept before the direction is flattened to the
+        // ground plane.
+        float targetY = toTarget.y;
+        toTarget.y = 0;
+        float targetDist = toTarget.magnitude;
+
+        // The launch line has to pass above the aim point, otherwise no speed reaches it at this
+        // angle and speeds near the line of sight grow without bound; a drawn angle below the
+        // sight angle plus minArcClearance is raised to it.
+        float sightAngle = Mathf.Atan2(targetY, targetDist) * Mathf.Rad2Deg;
+        shootAngle = Mathf.Max(shootAngle, sightAngle + minArcClearance);
+
+        if (targetDist < 0.01f || shootAngle > maxArcAngle)
+        {
+            // No usable arc for a point almost straight above the ball: same straight throw as
+            // ShootLess25, aim raised 1.4 on y, speed fixed at 90.
+            Vector3 dirVect = aimPoint - curBall.transform.position;
+            dirVect.y += 1.4f;
+            float straightForce = 90f;
+            curBall.rigidbody.velocity = straightForce * dirVect.normalized;
+            return;
+        }
+
+        float shootToAngle = shootAngle * Mathf.Deg2Rad;
+        // Setting y to the ground distance times tan(angle) tilts the flattened direction up to
+        // exactly the launch angle.
+        toTarget.y = targetDist * Mathf.Tan(shootToAngle);
+        // How far the aim point lies below the launch line at its ground distance; positive
+        // because the angle clears the line of sight.
+        float drop = toTarget.y - targetY;
+        // Exact speed v = d / cos(angle) * sqrt(g / (2 * drop)) using the magnitude of
+        // Physics.gravity. Worked example: ground distance 60, h = 3, angle 45 degrees gives
+        // drop 57 and with default gravity 9.81 a speed of about 24.9.
+        float shootForce = targetDist / Mathf.Cos(shootToAngle) * Mathf.Sqrt(Physics.gravity.magnitude / (2f * drop));
+        curBall.rigidbody.velocity = shootForce * toTarget.normalized;
+    }
+
+    /// <summary>
     /// Метод выстрела, угол выстрела которого выше 25 градусов, в первом раунде.
     /// </summary>
     /// <param name="canPose">Позиция банки</param>
@@ -589,17 +625,8 @@
         var rndNumY = GetDifficultyRatio();
         canPose = new Vector3(canPose.x + rndNumX, canPose.y + rndNumY, 65);
 
-        // From here the arc is computed exactly as in the lower branch of ShootMore25, with no
-        // height cutoff.
-        Vector3 toTarget = canPose - curBall.transform.position;
-        float targetY = toTarget.y;
-        toTarget.y = 0;
-        float targetDist = toTarget.magnitude;
-        float shootToAngle = shootAngle * Mathf.Deg2Rad;
-        toTarget.y = targetDist * Mathf.Tan(shootToAngle);
-        targetDist += targetY / Mathf.Tan(shootToAngle);
-        float shootForce = Mathf.Sqrt(targetDist * Physics.gravity.magnitude / Mathf.Sin(2 * shootToAngle));
-        curBall.rigidbody.velocity = shootForce * toTarget.normalized;        
+        // The same arc as the lower branch of ShootMore25, with no height cutoff.
+        ThrowArc(canPose, shootAngle);
     }
 
     /// <summary>
